An employee whose image name contains a character with special meaning in a URL, such as #, ? or %, gets an image address that points elsewhere, although the file exists. The returned address should always lead to that file; ordinary names keep their present address.

GetImagePathUser uses imageFolder in two roles. It appends ".png" and looks for that file under ImagesFolder, and when the file is there it puts the same raw text after ImagesUrl. A file name and a URL path follow different rules, though. A # is legal in a file name but starts a fragment in a URL, a ? starts a query, and a % introduces an escape. So the disk check can succeed while the address leads somewhere else. The caller then has a non-empty result and probably never falls back to serverPath, which leaves a broken picture instead of the default one.

With imageFolder "12#3" and 12#3.png on disk, the present return gives "{ImagesUrl}/12#3.png", and a browser asks the server only for the part before the #. With the name escaped, the result is "{ImagesUrl}/12%233.png", which the server decodes back to the real file name. For "123" both forms give "{ImagesUrl}/123.png", because digits, letters and the dot are left alone by Uri.EscapeDataString.

Escaping the whole name in one go would be wrong if imageFolder holds a subfolder: "2024/123" would turn into "2024%2F123.png". I therefore split on the platform's directory separators, escape each segment and join them with a slash, so that value still yields "{ImagesUrl}/2024/123.png". The disk check has to keep the raw name, since the file is stored under it. Building the file name once, extension included, keeps both roles on the same text, and a missing file still gives an empty string. I leave serverPath as it is, because its names come from HRCommonFunctions and not from employee data.

ChatRoomAppService passes the partner's EmployeeImageFolder here, so its addresses change for names with spaces or non-ASCII letters too: these become percent-encoded, which is the same address to a server. A client that encodes the address again would break on such names, and that still has to be checked. Tests should pin down a plain name, a name with #, a name with a literal %, a subfolder, and the empty result when the file is absent.

@@ -37,6 +37,16 @@
     private static List<LookupDto> Lookup(params (object Code, string Name, string Arabic_Name)[] items)
         => items.Select(p => new LookupDto { Code = p.Code.ToString(), Name = p.Name, Arabic_Name = p.Arabic_Name }).ToList();
 
+    /// <summary>
+    /// The URL of a file under ImagesUrl. Each path segment is escaped on its own, so characters
+    /// such as # or % stay part of the name while subfolders keep their slashes.
+    /// </summary>
+    private static string GetImageUrl(string fileName)
+    {
+        var segments = fileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Select(p => Uri.EscapeDataString(p));
+        return $"{HRCommonFunctions.ImagesUrl}/{string.Join("/", segments)}";
+    }
+
     #region Fixed lists
 
     /// <summary>
@@ -210,10 +220,11 @@
         // serverPath is set before the file check, so the out value is assigned on both outcomes.
         // Only sex == false picks the female default; null and true both give the male image.
         serverPath = $"{HRCommonFunctions.ImagesUrl}/{(sex == false ? HRCommonFunctions.DefaultFemaleImage : HRCommonFunctions.DefaultMaleImage)}";
-        // The file is checked on disk under ImagesFolder, but the returned value is a URL under
-        // ImagesUrl. For imageFolder "123", the check is for 123.png and the result is
-        // "{ImagesUrl}/123.png"; when that file is missing the result is empty and the caller
-        // falls back to serverPath.
-        return File.Exists(Path.Combine(HRCommonFunctions.ImagesFolder, imageFolder + ".png")) ? $"{HRCommonFunctions.ImagesUrl}/{imageFolder}.png" : string.Empty;
+        // The file is checked on disk under ImagesFolder by its raw name, but the returned value is
+        // a URL under ImagesUrl with the name escaped. For imageFolder "123", the check is for
+        // 123.png and the result is "{ImagesUrl}/123.png"; for "12#3" it ends in 12%233.png. When
+        // the file is missing the result is empty and the caller falls back to serverPath.
+        var fileName = imageFolder + ".png";
+        return File.Exists(Path.Combine(HRCommonFunctions.ImagesFolder, fileName)) ? GetImageUrl(fileName) : string.Empty;
     }
 }
